The test paper animates its two dots, the top dot and the bottom stain, with two separate copies of the same shrink, fade-in and bump-map code. The 0.25 floor, the eightfold y scale and the 90 percent brightness are repeated as bare numbers, so a tweak to one dot is easily missed on the other. A colour is also stored for the top dot on every drop but never used. Please have both dots share one definition of this behaviour and drop the unused colour. What the paper shows, including when each dot stops shrinking, must stay exactly as it is.

Both dots go through the same motion each frame. A scale loses itself times Time.deltaTime and is held at 0.25, an alpha climbs by Time.deltaTime and is held at 1, and the material receives a darkened colour plus a _BumpMap scale and offset. The code spells this out once for the top dot with baseScaleTop and col_aTop, and again for the bottom stain with baseScaleBottom and col_aBottom.

The trouble is that nothing ties the two copies together. The floor stands three times for the top dot, twice in the clamp and once in the test that makes it idle, and twice more for the bottom. The factor 8f stands in both copies, and 0.9f stands six times. Someone who wants a smaller final spot has to find every one of them. If they change the top clamp but miss the equality test, the top dot never goes idle and the fcs list is never cleared by that branch.

There is also a leftover that misleads. A drop assigns colorPH to colorTop, yet the top dot is painted from colorPH directly, and a comment has to warn the reader that the stored colour is not used. The field is private, so no other class can be reading it. Removing it takes away the need for the warning.

I want one method that advances a dot by a frame and writes it to its material. I call it UpdateDot, and it takes the material, the colour to show, and the scale and alpha by reference. The two dots really differ in only two respects: where their colour comes from, and what happens when the floor is reached. The colour becomes an argument, and the floor is reported through the return value.

The alternative is a small nested class that owns a material, a scale and an alpha, with one instance per dot. It would work, but it moves the state out of fields that the drop handling already sets directly, and that handling would need rewriting as well. Passing two floats by reference leaves that state where it is and keeps the rewrite to the arithmetic that is actually duplicated. With only two dots, I do not think a type earns its place yet.

The return value deserves care, because the top dot depends on exact equality. After the clamp, a scale below the floor is assigned the very constant it is then compared with, so the comparison is safe as a float test. In UpdateDot, the clamp and the comparison both use dotScaleFloor, so they can no longer disagree. The top caller then sets baseScaleTop to 0, just as it does now.

The bottom caller ignores the result. Its scale reaches 0.25 and remains there, while the stain goes on being repainted as its colour drifts. I state this in a comment at the call, since a discarded return value otherwise looks like an oversight. The comment also keeps the present remark that nothing resets the bottom scale.

An example for the top dot: take a scale of 1, an alpha of 0, a red component of 0.8 and a deltaTime of 0.1. The present lines give a scale of 0.9, an alpha of 0.1 and a painted red of 0.72. The _BumpMap scale is (0.9, 7.2) and its offset is (0.05, -3.1). UpdateDot performs the same operations on the same values and reaches the same numbers, and since 0.9 is above the floor it returns false and the dot stays active.

Near the end of the shrink, take a scale of 0.26 with the same deltaTime. Subtraction gives 0.234, which is clamped to 0.25, so the bump map is drawn at (0.25, 2) with an offset of (0.375, -0.5). Today the equality test then holds and the top dot goes idle after that last paint. Under the new lines UpdateDot paints first and returns true afterwards, so the final frame is still drawn before baseScaleTop becomes 0. For the bottom stain the same input leaves the scale at 0.25.

One ordering detail does shift. The bottom block currently advances its scale and alpha before computing the drifted colour, whereas the shared method advances them after colorBottom has been updated. The colour computation reads only colorPH, colorBottom and Time.deltaTime, and the scale and alpha never read the colour. The material is still written after all of it, so the values that reach it in a frame are unchanged.

Long frames need no new handling. With a deltaTime above 1 the subtraction makes the scale negative, and both present copies lift it back to 0.25; the shared method does likewise. I am deliberately not replacing the subtraction with a true exponential. That would make the shrink less dependent on frame rate, but it would also alter the visible timing, and the aim here is to leave the appearance alone.

The three shared numbers become constants next to the dot fields: dotScaleFloor, dotScaleYRatio and dotBrightness. The factor of one unit per second for the alpha and the limit of 1 stay inline, because each now occurs in a single place and explains itself. The comments on decay and on centring the texture move into the method, where they cover both dots. The half-rate drift of colorBottom belongs only to the bottom stain, so it stays in the caller.

For code that uses this component the surface does not move. The chemistry tests attach it with AddComponent, and that needs nothing different, since every field and method I touch is private. The new method is static because it works only on its arguments, the constants and Time.deltaTime, which also makes it plain that it cannot reach into the state of the other dot.

A test should pin the points where the two dots part ways. After one drop and enough frames, the top material should have stopped changing, with its bump-map x scale at 0.25, while the bottom one also sits at 0.25 but still moves its colour when the pH changes. A second drop should restart the top fade from an alpha of 0 without restarting the stain. Comparing both materials after a frame of known length against the figures above would guard the arithmetic itself.

@@ -34,7 +34,23 @@
     /// Alpha of each dot, raised from 0 toward 1 at one unit per second.
     /// </summary>
     private float col_aTop = 0, col_aBottom = 0;
-    private Color colorTop = new Color(), colorBottom = new Color();
+    /// <summary>
+    /// Colour of the bottom stain before darkening; it drifts toward the current pH colour.
+    /// </summary>
+    private Color colorBottom = new Color();
+
+    /// <summary>
+    /// Bump-map scale at which a dot stops shrinking.
+    /// </summary>
+    private const float dotScaleFloor = 0.25f;
+    /// <summary>
+    /// Ratio of the y bump-map scale to the x bump-map scale.
+    /// </summary>
+    private const float dotScaleYRatio = 8f;
+    /// <summary>
+    /// Factor applied to a dot's red, green and blue before it is painted.
+    /// </summary>
+    private const float dotBrightness = 0.9f;
 
     /// <summary>
     /// Set on the first drop and never cleared, so after that the bottom stain keeps updating every
@@ -282,7 +298,6 @@
         if (labObj.intDates[0] == 1)
         {
             labObj.intDates[0] = 0;
-            colorTop = colorPH;
             col_aTop = 0;
 
             // A top dot that is still shrinking keeps its current scale instead of restarting from
@@ -305,31 +320,10 @@
 
         if (baseScaleTop > 0)
         {
-            // Subtracting scale × deltaTime gives roughly exponential decay. Starting from 1, the
-            // scale reaches the 0.25 floor after about 1.4 seconds.
-            baseScaleTop -= baseScaleTop * Time.deltaTime;
-            if (baseScaleTop < 0.25f)
-            {
-                baseScaleTop = 0.25f;
-            }
-
-            col_aTop += 1f * Time.deltaTime;
-            if (col_aTop > 1) col_aTop = 1;
-
-            float scaleX = baseScaleTop;
-            float scaleY = baseScaleTop * 8f;
-
-            // The top dot is tinted with the current pH colour at 90 percent brightness, not with
-            // the stored colorTop.
-            dotMaterialTop.color = new Color(colorPH.r * 0.9f, colorPH.g * 0.9f, colorPH.b * 0.9f, col_aTop);
-            dotMaterialTop.SetTextureScale("_BumpMap", new Vector2(scaleX, scaleY));
-            // An offset of -s/2 + 0.5 keeps the texture centred while it is scaled: uv 0.5 maps to
-            // 0.5 × s − s/2 + 0.5 = 0.5. The y scale is eight times the x scale.
-            dotMaterialTop.SetTextureOffset("_BumpMap", new Vector2(-scaleX / 2f + 0.5f, -scaleY / 2f + 0.5f));
-
-            // After the clamp above, this equality holds as soon as the floor is reached. The top
-            // dot then goes idle, and the container's fcs list is cleared.
-            if (baseScaleTop == 0.25f)
+            // The top dot is tinted with the current pH colour, so it follows the liquid while it
+            // shrinks. Once it reaches the floor it goes idle, and the container's fcs list is
+            // cleared.
+            if (UpdateDot(dotMaterialTop, colorPH, ref baseScaleTop, ref col_aTop))
             {
                 baseScaleTop = 0;
                 labObj.chemContainer.fcs.Clear();
@@ -338,20 +332,6 @@
 
         if (isBottomEnabled == true)
         {
-            // The bottom scale decays in the same way but stays at 0.25 once it reaches the floor,
-            // because nothing resets it.
-            baseScaleBottom -= baseScaleBottom * Time.deltaTime;
-            if (baseScaleBottom < 0.25f)
-            {
-                baseScaleBottom = 0.25f;
-            }
-
-            col_aBottom += 1f * Time.deltaTime;
-            if (col_aBottom > 1) col_aBottom = 1;
-
-            float scaleX = baseScaleBottom;
-            float scaleY = baseScaleBottom * 8f;
-
             // diff color
             float tempR = colorPH.r - colorBottom.r;
             float tempG = colorPH.g - colorBottom.g;
@@ -361,9 +341,9 @@
                 colorBottom.g + tempG / 2.0f * Time.deltaTime,
                 colorBottom.b + tempB / 2.0f * Time.deltaTime);
 
-            dotMaterialBottom.color = new Color(colorBottom.r * 0.9f, colorBottom.g * 0.9f, colorBottom.b * 0.9f, col_aBottom);
-            dotMaterialBottom.SetTextureScale("_BumpMap", new Vector2(scaleX, scaleY));
-            dotMaterialBottom.SetTextureOffset("_BumpMap", new Vector2(-scaleX / 2f + 0.5f, -scaleY / 2f + 0.5f));
+            // The result is not needed here: the bottom scale stays at the floor once it gets
+            // there, because nothing resets it.
+            UpdateDot(dotMaterialBottom, colorBottom, ref baseScaleBottom, ref col_aBottom);
         }
 
         Rigidbody rb = labObj.gmeObj.GetComponent<Rigidbody>();
@@ -401,6 +381,37 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Advances one dot by a frame and paints it: the scale shrinks toward dotScaleFloor and the
+    /// alpha rises toward 1. Returns true when the scale is at the floor.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool UpdateDot(Material dotMaterial, Color color, ref float baseScale, ref float alpha)
+    {
+        // Subtracting scale × deltaTime gives roughly exponential decay. Starting from 1, the
+        // scale reaches the 0.25 floor after about 1.4 seconds.
+        baseScale -= baseScale * Time.deltaTime;
+        if (baseScale < dotScaleFloor)
+        {
+            baseScale = dotScaleFloor;
+        }
+
+        alpha += 1f * Time.deltaTime;
+        if (alpha > 1) alpha = 1;
+
+        float scaleX = baseScale;
+        float scaleY = baseScale * dotScaleYRatio;
+
+        dotMaterial.color = new Color(color.r * dotBrightness, color.g * dotBrightness, color.b * dotBrightness, alpha);
+        dotMaterial.SetTextureScale("_BumpMap", new Vector2(scaleX, scaleY));
+        // An offset of -s/2 + 0.5 keeps the texture centred while it is scaled: uv 0.5 maps to
+        // 0.5 × s − s/2 + 0.5 = 0.5.
+        dotMaterial.SetTextureOffset("_BumpMap", new Vector2(-scaleX / 2f + 0.5f, -scaleY / 2f + 0.5f));
+
+        // After the clamp above, this equality holds as soon as the floor is reached.
+        return baseScale == dotScaleFloor;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
     {
